The round results show this round's shots and time but never how the player has done on the same course before. Nothing is kept between rounds, so a player who retries a course to improve cannot tell whether they did. The results screen should remember each player's best finish per course, counting fewer shots as better and a quicker time on equal shots as better. It should show that best and mark when it is beaten. Unfinished rounds, editor tests and tournaments, which already show their own best time, must not record anything.

The results coroutine `ShowResults` fills in the title, shots, time and star count from `GameState` and `TrackManager` at the moment the screen is enabled. It then decides which buttons to offer and asks for the course rating. Apart from the tournament line, every figure it shows belongs to the round just played. The only comparison to an earlier result is the tournament line, which appends `"\nBest: {0:F3}s"` from `GameState.currentTournamentTime`. For ordinary courses, downloaded levels, shared levels and test levels there is no memory at all, so a retry has nothing to measure against.

The job is to keep one best result per course, show it on the results panel, and flag a new best. `PlayerPrefs` is the natural store. It comes from `UnityEngine`, which the file already imports, and it survives restarts without touching the goal or tested-level data that `TrackManager.SaveGoals` writes. I use new keys only, so no existing saved format changes.

Where to record is the subtle part. `ShowResults` is started from `OnEnable`, and a coroutine runs synchronously up to its first `yield`. The comment on `skipShow` says it is set right after the change to GameOver, and the pause screen does exactly that: it sets `skipShow = true` on this component after the state change. So during the part before `yield return null`, `skipShow` is still false even for an abandoned round. Only after the yield does the existing branch see it and hide the results. If I saved a best before the yield, every quit from the pause menu would count as a finish. Worse, an abandoned round with few shots could become the stored best. So the comparison and display can happen before the yield, but the save must sit after it, in an `else` to the `skipShow` branch. The `skipShow` branch also has to hide whatever best display was switched on. The `skipShow` comment has to say that such a round records nothing.

The key has to tell courses apart across kinds. `TrackManager.currentTrackId` alone is not enough. The line that looks up `track` excludes `goodBadTrack` even when the type is `InGame`, which suggests test levels can carry ids that overlap the in-game list. Downloaded and shared ids probably come from different spaces too. The key therefore joins a prefix, the kind and the id. The kind is `"Test"` for a `goodBadTrack` and `type.ToString()` otherwise. The key is null when nothing is kept: under `gs.editorTesting`, because the course changes with every edit, and for `tm.tournamentTrack`, because the tournament already shows its own best and a second "Best" line would clash with it.

Ordering follows golf. Fewer shots win, and on equal shots the lower time wins. Time alone would be wrong for a golf game, and shots alone would leave ties that never improve. I store shots under `key + "_shots"` as an int and time under `key + "_time"` as a float. `HasKey` on the shots key tells whether a best exists at all.

The elapsed time is now computed once, at the top of the coroutine, from the same expression the time text uses today: `gs.shotsCount > 0 ? Time.time - gs.firstShotTime : 0f`. It goes into a field and feeds both the text and the comparison. That way the shown time and the stored time cannot drift apart by the few milliseconds between two reads of `Time.time`, in particular across the frame the coroutine waits. The shots count is captured at the same point for the same reason. `GameState` may already be counting a retried round by the time the save runs.

A round with zero shots never records. With no shot taken the time falls back to `0f`, and saving that would set a best nobody can beat. A real finish always has at least one shot.

Display needs two new optional pieces of UI: a text for the previous best and a badge for a new best. They are public fields like the rest, so the prefab can wire them. I guard them against being unassigned, because the existing prefab has neither until someone adds them. The screen must keep working as it does today. The text reads `"Best: {0} shots, {1:F1}s"`, matching the one-decimal time format of the time line. It is active only when a best is kept for this course and one exists. The badge shows only when an earlier best exists and this round beats it. On a first finish the badge stays off, since a "new best" with nothing before it means little. The result is still stored, so the next round has something to beat.

I considered folding the best into `shotsText` or `timeText` as the tournament does. That would mix two lines of meaning into one text, and the tournament rule of appending to `timeText` would then have to be told apart from this one. A separate text keeps the tournament line as it is and lets the layout place the best freely. I also considered recording from `MapButton` or `RetryButton`, since those mark the player leaving. But a player can leave in many ways, including ways that never touch this screen's buttons, and recording where the results are decided is simpler and covers every path.

Two worked cases. First, the stored best is 4 shots in 12.3s, and this round finishes in 4 shots after 10.8s. Today the screen shows "Shots: 4" and "Time: 10.8s" and nothing else. With the change it also shows "Best: 4 shots, 12.3s" and the new-best badge. After the frame wait, 4 and 10.8 are stored. Second, the same stored best and a round of 5 shots in 9.0s. The time is quicker but the shot count is higher, so the badge stays off, the text shows the 12.3s best, and nothing is written.

The abandoned round is the third case to pin down. The player pauses and quits after 2 shots. Before the yield, the comparison sees 2 shots against a best of 4, and the badge may briefly switch on under the still-active results. After the yield, `skipShow` is true. The results, the next and retry buttons, the best text and the badge are all hidden, and no value is saved. The stored best stays 4 shots in 12.3s.

Behaviour on other paths stays put. The title, the shots line, the star loop, the button rules and the rating call keep their present conditions. The time line keeps its format, and only its value is read from the captured field. The tournament best line is untouched. `MapButton`, `NextButton`, `RetryButton` and the voting methods do not change. A retry enables the screen again, and the fresh `OnEnable` compares against whatever the previous round stored.

A test should pin down the ordering rule, fewer shots first and then lower time. It should cover the first finish, which stores a best without showing the badge. It should confirm that an editor test or a tournament leaves no keys behind, that a `goodBadTrack` and an in-game course with the same id keep separate bests, and above all that a round ended through the pause path with `skipShow` set writes nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Results of a round, the course's rating, and the ways on: next course or map, retry, back to
-/// the editor and publish after a test, and the vote on a test level.
+/// the editor and publish after a test, and the vote on a test level. A finished course also keeps
+/// the player's best result on it: fewest shots, and the quickest time on equal shots.
 /// </summary>
 public class UIGameOver : MonoBehaviour
 {
@@ -27,10 +28,21 @@
 	public GameObject editButton;
 	public GameObject publishButton;
 
+	// Optional: the stored best on this course and the mark shown when this round beats it.
+	public TextMeshProUGUI bestText;
+	public GameObject newBestBadge;
+
 	// Set right after the change to GameOver when a round is left unfinished: the results are
-	// skipped and only the rating is shown.
+	// skipped, only the rating is shown and nothing is recorded as a personal best.
 	public bool skipShow;
 	private bool rated;
+
+	private const string bestKeyPrefix = "PersonalBest_";
+
+	// The round being shown, captured once so the shown and the stored values agree.
+	private string bestKey;
+	private int roundShots;
+	private float roundTime;
 
 	void OnEnable()
 	{
@@ -45,10 +57,13 @@
 		TrackManager.Track track = type == levelType.InGame && !tm.goodBadTrack ? tm.GetInGameTrackWithId(TrackManager.currentTrackId) : null;
 		bool rateable = tm.goodBadTrack || (type == levelType.Downloaded && !tm.tournamentTrack);
 		rated = false;
+		bestKey = PersonalBestKey(type, tm, gs);
+		roundShots = gs.shotsCount;
+		roundTime = gs.shotsCount > 0 ? Time.time - gs.firstShotTime : 0f;
 
 		titleText.text = gs.editorTesting ? "Test Complete!" : "Course Complete!";
 		shotsText.text = "Shots: " + gs.shotsCount + (track != null ? " / par " + track.par : string.Empty);
-		timeText.text = string.Format("Time: {0:F1}s", gs.shotsCount > 0 ? Time.time - gs.firstShotTime : 0f);
+		timeText.text = string.Format("Time: {0:F1}s", roundTime);
 		if (tm.tournamentTrack && GameState.currentTournamentTime < float.MaxValue)
 		{
 			timeText.text += string.Format("\nBest: {0:F3}s", GameState.currentTournamentTime);
@@ -61,6 +76,7 @@
 			goals += earned ? 1 : 0;
 		}
 		goalsText.text = track != null ? goals + "/3 stars" : string.Empty;
+		ShowPersonalBest();
 
 		nextButton.SetActive(type == levelType.InGame && !tm.goodBadTrack && !tm.tournamentTrack && !gs.editorTesting && tm.GetNextInGameTrack(TrackManager.currentTrackId) != null);
 		retryButton.SetActive(true);
@@ -83,7 +99,85 @@
 			results.SetActive(false);
 			nextButton.SetActive(false);
 			retryButton.SetActive(false);
-		}
+			HidePersonalBest();
+		}
+		else
+		{
+			// Only now is it known that the round was finished rather than left from the pause menu.
+			RecordPersonalBest();
+		}
+	}
+
+	/// <summary>
+	/// The key a course's personal best is kept under, or null where none is kept: a test from the
+	/// editor changes with each edit, and a tournament keeps its own best time.
+	/// </summary>
+	private static string PersonalBestKey(levelType _type, TrackManager _tm, GameState _gs)
+	{
+		if (_gs.editorTesting || _tm.tournamentTrack)
+		{
+			return null;
+		}
+		string kind = _tm.goodBadTrack ? "Test" : _type.ToString();
+		return bestKeyPrefix + kind + "_" + TrackManager.currentTrackId;
+	}
+
+	private bool HasPersonalBest()
+	{
+		return bestKey != null && PlayerPrefs.HasKey(bestKey + "_shots");
+	}
+
+	/// <summary>
+	/// Fewer shots win; on equal shots the quicker time. Anything beats no best at all.
+	/// </summary>
+	private bool BeatsPersonalBest()
+	{
+		if (!HasPersonalBest())
+		{
+			return true;
+		}
+		int bestShots = PlayerPrefs.GetInt(bestKey + "_shots");
+		float bestTime = PlayerPrefs.GetFloat(bestKey + "_time");
+		return roundShots < bestShots || (roundShots == bestShots && roundTime < bestTime);
+	}
+
+	private void ShowPersonalBest()
+	{
+		bool kept = bestKey != null && roundShots > 0;
+		bool hasBest = kept && HasPersonalBest();
+		if (bestText != null)
+		{
+			bestText.gameObject.SetActive(hasBest);
+			bestText.text = hasBest ? string.Format("Best: {0} shots, {1:F1}s", PlayerPrefs.GetInt(bestKey + "_shots"), PlayerPrefs.GetFloat(bestKey + "_time")) : string.Empty;
+		}
+		if (newBestBadge != null)
+		{
+			// A first finish is stored but not announced: there was nothing to beat.
+			newBestBadge.SetActive(hasBest && BeatsPersonalBest());
+		}
+	}
+
+	private void HidePersonalBest()
+	{
+		if (bestText != null)
+		{
+			bestText.gameObject.SetActive(false);
+		}
+		if (newBestBadge != null)
+		{
+			newBestBadge.SetActive(false);
+		}
+	}
+
+	private void RecordPersonalBest()
+	{
+		if (bestKey == null || roundShots <= 0 || !BeatsPersonalBest())
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(bestKey + "_shots", roundShots);
+		PlayerPrefs.SetFloat(bestKey + "_time", roundTime);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
